The S-Series module factory can turn the wizard page into creation parameters, but it cannot do the reverse: AssignCreationParametersToWizardPage has an empty body. When a host reopens an existing robot module, the shared page keeps whatever the last module left on it, and reading the parameters back then reports the wrong robot. The stored VRK number, size, mount, stroke, drive, node and call settings should be restored onto the page. A key that is absent should clear its label. Reading should give the same results as today, and both directions should stay in step as settings are added.

Today the factory only works in one direction. GetCreationParametersFromWizardPage reads the cached Wizardpage. It maps the robot size and drive type labels to a device configuration and collects the non-empty label texts into a read-only dictionary. AssignCreationParametersToWizardPage has an empty body, and its own doc comment says the supplied parameters are not written onto the page. The reading side is spelled out as one hand-written if block per key, with the key constant and the label repeated in each block.

Because the page is a single cached instance, the empty Assign is more than a missing convenience. Every module edited through this factory shares the same labels. If a host creates a robot with size "STS60", drive "LXM62" and a VRK number, then opens a second module and hands the factory that module's stored parameters, nothing is written onto the page. The labels still show the first robot. The next call to GetCreationParametersFromWizardPage then rebuilds parameters from those stale labels and returns them as though they belonged to the second module.

Writing an Assign that repeats the seven label assignments next to the eight if blocks in Get would work for now. It would also leave two hand-kept lists that have to agree. Adding a new page setting would then mean touching both and hoping the key goes to the same label in each. So I describe each page-backed parameter once. A small private nested class, PageParameter, holds the key, a function that reads the value from a WizardPage, and an optional action that writes a value back. A static array, PageParameters, lists them. Get loops over the array to read, and Assign loops over the same array to write. The mapping between keys and labels then lives in one place.

The order of the array matters because the dictionary is handed out, and its enumeration order follows insertion. I keep the order Get uses today: VRK number, robot size, WPF representation, mount type, axis 3 stroke type, drive type, node type, generate call. After that come the three checkbox flags, which stay as explicit Add calls from the DEFAULT_ constants. They have no control on the page to read from or write to. The device configuration switch is untouched. It still reads lblRobotsize and lblDrivetype directly and still throws the same ArgumentException for an unsupported drive. A size of "STS60" with drive "ILM62" therefore still throws before any dictionary work happens.

The VRK number is the one entry whose read is not a plain label read. Today it is added only when the text contains the pattern taken from VRK_PATTERN_LIST at VRK_ROBOTTYPE_IDENTIFIER_POS. I move that check into a static helper, ReadVrkNo. It returns the label text when the pattern is present and an empty string when it is not, so the common non-empty test in the loop drops it exactly as the old if did. The old else branch only called string.Format and discarded the result. It had no effect, so it goes without any change in behaviour. The comment about the pattern moves with the check into the helper.

The WPF representation is read from RobotWpfRepresentation, a string property, not from a label, and today it is tested with IsNullOrEmpty. Its entry gets a read function and a null write action. It is probably derived by the page from the robot that was picked rather than typed in, and whether it can be set from outside still has to be checked. So Assign leaves it alone, and the loop skips entries without a write action.

Using one emptiness test for every entry means the label entries switch from the comparison != string.Empty to !string.IsNullOrEmpty. The two differ only when the text is null. A WinForms control probably never reports a null Text, since setting it to null reads back as an empty string. So the set of keys that appear is the same as before for every page state I can think of.

On the writing side, Assign writes onto the cached Wizardpage, not the wizardPage argument. That matches Get, which also ignores its argument and reads the cached page. The wizard tests already pass the cached page into Get and set labels through factory.Wizardpage. Writing anywhere else would let Assign and Get disagree about which page holds the truth. The doc comment says plainly that the argument is not used.

The harder decision is what to do with a key that is absent. Get leaves a key out exactly when its label was empty, so an absent key most faithfully means the label was empty. Assign therefore writes string.Empty for any absent key, or for one whose stored value is null. The alternative, leaving such labels untouched, would bring back the leak described above: a node type left over from the previous robot would survive into a module that never had one. A missing or null GenericParameters, or a null creationParameters, leaves the page as it is, because there is nothing stored to restore.

I read the values with TryGetValue on creationParameters.GenericParameters. That dictionary is probably exposed as a read-only dictionary interface, given that the factory fills it with a ReadOnlyDictionary, and TryGetValue exists on both the read-only and the mutable dictionary interfaces. This is the first time the file reads GenericParameters through ICreationParameters, so that member still has to be confirmed on the interface.

Here is an example. Suppose the stored parameters hold VrkNo "LXMSTS40F20000", RobotSize "STS40", DriveType "LXM62" and nothing for mount, stroke, node or call, and the page still shows a previous robot with size "STS60" and node type "X". Under the present lines Assign does nothing, and the next Get returns DeviceConfiguration "Config2" with RobotSize "STS60" and NodeType "X". Under the new lines Assign writes the VRK number, "STS40" and "LXM62" into their labels and clears mount, stroke, node and call. Get then returns "Config1" with VrkNo, RobotSize and DriveType, followed by the three flags "false", "true" and "true".

A second example covers the read path alone. A page with VRK text "ABC123", which lacks the pattern, size "STS80" and drive "LXM62" gives the same result before and after. The device configuration is "Config3", there is no VrkNo entry, and the result has RobotSize, DriveType and the three flags in that order.

The file header and the Assign doc comment both describe the empty method, so I rewrite them to describe the round trip. A test should assign a full set of parameters and check each label. It should assign a set with keys missing and check that those labels end up empty even when they held text beforehand. It should then check that Get after Assign returns a dictionary equal to the one assigned, plus the three flags and the expected DeviceConfiguration. The existing test that "STS60" with "ILM62" throws an ArgumentException must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Supplies the S-Series robot module factory, which hands out one cached wizard page, turns that
- * page's label texts into creation parameters, and sets up each module once it is created.
+ * page's label texts into creation parameters, writes stored creation parameters back onto the
+ * page, and sets up each module once it is created.
  * GetCreationParametersFromWizardPage maps the robot size and drive type to a device configuration
  * name. It also collects the non-empty labels, plus three fixed checkbox defaults, into a
- * read-only parameter dictionary. ModuleCreated then adds the Calibration, Configuration and Logic
+ * read-only parameter dictionary. AssignCreationParametersToWizardPage restores those labels from
+ * the same table of keys, so reading and writing stay in step. ModuleCreated then adds the
+ * Calibration, Configuration and Logic
  * methods through the object factory service. When a scripting service and a module name exist, it
  * also runs Python helpers that attach I/O to drives C and D and a power supply to drives A to D.
  */
@@ -30,6 +33,58 @@
         private WizardPage _wizardPage;
 
         /// <summary>
+        /// Links one creation parameter key to the page value it is read from and, where the page
+        /// allows it, the value it is written back to.
+        /// </summary>
+        private sealed class PageParameter
+        {
+            internal PageParameter(string key, Func<WizardPage, string> read, Action<WizardPage, string> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+
+            internal string Key { get; }
+
+            internal Func<WizardPage, string> Read { get; }
+
+            /// <summary>
+            /// Null when the value cannot be restored onto the page.
+            /// </summary>
+            internal Action<WizardPage, string> Write { get; }
+        }
+
+        /// <summary>
+        /// Page-backed creation parameters in the order they are added to the generic parameters.
+        /// Reading and writing both walk this table, so a key always maps to the same label.
+        /// </summary>
+        private static readonly PageParameter[] PageParameters =
+        {
+            new PageParameter(ConstantsScaraSeries.CreationParameters.ROBOT_VRK_NO, ReadVrkNo, (p, v) => p.lblVrkNo.Text = v),
+            new PageParameter(ConstantsScaraSeries.CreationParameters.ROBOT_SIZE, p => p.lblRobotsize.Text, (p, v) => p.lblRobotsize.Text = v),
+            // RobotWpfRepresentation is a string property, not a label, and is only read.
+            new PageParameter(ConstantsScaraSeries.CreationParameters.ROBOT_WPF_REPRESENTATION, p => p.RobotWpfRepresentation, null),
+            new PageParameter(ConstantsScaraSeries.CreationParameters.ROBOT_MOUNT_TYPE, p => p.lblMounttype.Text, (p, v) => p.lblMounttype.Text = v),
+            new PageParameter(ConstantsScaraSeries.CreationParameters.ROBOT_AXIS3_STROKE_TYPE, p => p.lblAxis3Stroketype.Text, (p, v) => p.lblAxis3Stroketype.Text = v),
+            new PageParameter(ConstantsScaraSeries.CreationParameters.ROBOT_DRIVE_TYPE, p => p.lblDrivetype.Text, (p, v) => p.lblDrivetype.Text = v),
+            new PageParameter(ConstantsScaraSeries.CreationParameters.ROBOT_NODE_TYPE, p => p.lblNodeType.Text, (p, v) => p.lblNodeType.Text = v),
+            new PageParameter(ConstantsScaraSeries.CreationParameters.GENERATE_CALL, p => p.lblGeneratePouInstance.Text, (p, v) => p.lblGeneratePouInstance.Text = v),
+        };
+
+        /// <summary>
+        /// Returns the VRK number only when it holds the robot type pattern, so a number without it
+        /// reads as empty and is left out of the parameters.
+        /// </summary>
+        private static string ReadVrkNo(WizardPage page)
+        {
+            // VRK_ROBOTTYPE_IDENTIFIER_POS is 3, which selects "LXMS". Contains treats it as plain
+            // text, so a number such as "LXMSTS40F20000" passes and is stored.
+            string pattern = ConstantsScaraSeries.VRK_PATTERN_LIST[ConstantsScaraSeries.VRK_ROBOTTYPE_IDENTIFIER_POS];
+            return page.lblVrkNo.Text.Contains(pattern) ? page.lblVrkNo.Text : string.Empty;
+        }
+
+        /// <summary>
         /// Creates the page on first read and returns that same instance afterwards, so every
         /// caller of this factory gets one shared control.
         /// </summary>
@@ -54,10 +109,29 @@
         }
 
         /// <summary>
-        /// Has an empty body, so the supplied parameters are not written onto the page.
+        /// Writes stored creation parameters back onto the cached Wizardpage, the same page that
+        /// GetCreationParametersFromWizardPage reads, so the wizardPage argument is not used. A key
+        /// that is missing clears its label, mirroring how an empty label leaves its key out.
         /// </summary>
         public void AssignCreationParametersToWizardPage(Control wizardPage, ICreationParameters creationParameters)
         {
+            // Without stored parameters there is nothing to restore, so the page keeps what it shows.
+            if (creationParameters == null || creationParameters.GenericParameters == null) return;
+
+            var storedParameters = creationParameters.GenericParameters;
+            foreach (var pageParameter in PageParameters)
+            {
+                // Entries without a write action, such as the WPF representation, are not restored.
+                if (pageParameter.Write == null) continue;
+
+                string value;
+                if (!storedParameters.TryGetValue(pageParameter.Key, out value) || value == null)
+                {
+                    // Clearing keeps values of a previously edited module off the shared page.
+                    value = string.Empty;
+                }
+                pageParameter.Write(Wizardpage, value);
+            }
         }
 
         /// <summary>
@@ -119,56 +193,16 @@
             // never meets a duplicate key.
             Dictionary<string, string> genericParameters = new Dictionary<string, string>();
 
-            // VRK_ROBOTTYPE_IDENTIFIER_POS is 3, which selects "LXMS". Contains treats it as plain
-            // text, so a number such as "LXMSTS40F20000" passes and is stored.
-            string pattern = ConstantsScaraSeries.VRK_PATTERN_LIST[ConstantsScaraSeries.VRK_ROBOTTYPE_IDENTIFIER_POS];
-            // When the text lacks the pattern, no VrkNo entry is added and no exception is raised.
-            if (Wizardpage.lblVrkNo.Text.Contains(pattern))
-            {
-                genericParameters.Add(ConstantsScaraSeries.CreationParameters.ROBOT_VRK_NO, Wizardpage.lblVrkNo.Text);
-            }
-            else
-            {
-                string.Format("No correct Robot Reference No ({0}). ", Wizardpage.lblVrkNo.Text);
-            }
-
-            // Each optional label is added only when its text is non-empty, so any of these keys
-            // may be absent from the result.
-            if (Wizardpage.lblRobotsize.Text != string.Empty)
-            {
-                genericParameters.Add(ConstantsScaraSeries.CreationParameters.ROBOT_SIZE, Wizardpage.lblRobotsize.Text);
-            }
-
-            // RobotWpfRepresentation is a string property and is checked with IsNullOrEmpty,
-            // unlike the label texts.
-            if (!string.IsNullOrEmpty(Wizardpage.RobotWpfRepresentation))
-            {
-                genericParameters.Add(ConstantsScaraSeries.CreationParameters.ROBOT_WPF_REPRESENTATION, Wizardpage.RobotWpfRepresentation);
-            }
-
-            if (Wizardpage.lblMounttype.Text != string.Empty)
-            {
-                genericParameters.Add(ConstantsScaraSeries.CreationParameters.ROBOT_MOUNT_TYPE, Wizardpage.lblMounttype.Text);
-            }
-
-            if (Wizardpage.lblAxis3Stroketype.Text != string.Empty)
-            {
-                genericParameters.Add(ConstantsScaraSeries.CreationParameters.ROBOT_AXIS3_STROKE_TYPE, Wizardpage.lblAxis3Stroketype.Text);
-            }
-
-            if (Wizardpage.lblDrivetype.Text != string.Empty)
-            {
-                genericParameters.Add(ConstantsScaraSeries.CreationParameters.ROBOT_DRIVE_TYPE, Wizardpage.lblDrivetype.Text);
-            }
-
-            if (Wizardpage.lblNodeType.Text != string.Empty)
-            {
-                genericParameters.Add(ConstantsScaraSeries.CreationParameters.ROBOT_NODE_TYPE, Wizardpage.lblNodeType.Text);
-            }
-
-            if (Wizardpage.lblGeneratePouInstance.Text != string.Empty)
-            {
-                genericParameters.Add(ConstantsScaraSeries.CreationParameters.GENERATE_CALL, Wizardpage.lblGeneratePouInstance.Text);
+            // Each page value is added only when it is non-empty, so any of these keys may be
+            // absent from the result. A VRK number without the robot type pattern reads as empty
+            // and is skipped without an exception.
+            foreach (var pageParameter in PageParameters)
+            {
+                string value = pageParameter.Read(Wizardpage);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    genericParameters.Add(pageParameter.Key, value);
+                }
             }
 
             // These three flags are always added from the constant defaults, lower-cased to
